When an export carries an explicit field selection, only the origin metadata type gets its fields resolved. If the export does not start from a metadata type, no type gets any, and in a mixed list every other type is left out. The selection should apply to every metadata type among the exported instances: each gets the selected fields that are its own plus its internal fields, with fields indexed in selection order. The origin type keeps its present field list. A field shared by several types must not abort an export, with or without a selection, and the caller's selection must come back unaltered.

The method that decides which fields to export fills a dictionary from metadata type id to a list of field ids. With an explicit selection, meaning FieldIdsToExport is non-empty and ExportAllFields is false, the only place that adds an entry sits inside two nested conditions: the origin has to be a metadata type, and OriginEntityId has to have a value. When either fails, specificFieldIds has already been pointed at the selection, so it is non-empty, and the fallback guarded by !specificFieldIds.Any() is skipped too. The dictionary comes back empty.

An empty dictionary is a poor answer to a user who has just picked fields. The rows probably still get written, because the fields are looked up per type afterwards, but the selected fields have no list to come from and the index mapping is empty as well. The same gap exists in a milder form when the origin is a metadata type and the list also holds instances of some other type: only the origin has an entry, and the others have nothing.

Take type 1 with fields 10, 11 and an internal field 19, and type 2 with field 20 and an internal field 29. The list holds one instance of each, the selection is [20, 10], and the export does not start from a metadata type. Today specificFieldIds is [20, 10], neither branch adds anything, and the mapping has no entries. What I want is type 1 → [10, 19] and type 2 → [20, 29], with the indexes 20→0, 10→1, 19→2, 29→3.

The simplest fix would be to fall through to the default lists whenever the origin condition fails. That fills the rows, but with the fields flagged for list display and not the ones that were chosen, so the selection is silently ignored. Giving the full selection to every type is the other easy option, but it would hand type 1 the id of a field that belongs to type 2. I prefer to intersect the selection with each type's own fields, which GetAllForMetadataTypeId already supplies.

The origin type needs different treatment. Today it receives every selected id, whether or not the field belongs to it, followed by its own internal category fields, made distinct. Ids from elsewhere in that list are probably fields of parent types, given that parent fields are worked out from these per-type lists. Filtering the origin by ownership would drop them, so its entry keeps the whole selection and comes first in the dictionary, as it does now. Only the remaining types are filtered.

That leaves one deliberate limit. When there is no origin type, a selected id that belongs to none of the types among the instances ends up in no list and gets no index. There is no evident type to attach it to, and guessing one would put a value on the wrong rows. Such an id yields nothing today either, so nobody loses output by it.

The internal fields go along with the selection for every type, not just the origin. The existing code calls them referenced fields and appends them to the chosen ones without checking the selection for them. A type with none of its own fields selected therefore still gets an entry holding its internal fields, which treats all rows in a mixed export alike.

Widening the dictionary exposes a weakness in the index mapping. It flattens all lists and calls ToDictionary, which throws on a repeated key. With origin type 1 and the selection [10, 20], the origin list becomes [10, 20, 19] and type 2 gets [20, 29], so 20 occurs twice and the export would fail. The flattened ids have to be made distinct before they are numbered, and then the result is 10→0, 20→1, 19→2, 29→3. The same step lets a default export through if two types ever share a field, where it would throw today; a default export without repeats is numbered exactly as before.

The order of the numbering matters as well. Flattening type by type would give 10 a lower index than 20 in my first example, although the user put 20 first. In BuildFieldToIndexMapping I therefore place the selected ids that are really exported at the front, in selection order, and let the rest follow. For an export with only the origin type this changes nothing, since its list already begins with the selection. Without a selection the flattened order stands.

The numbering and the field lists must agree on when a selection is in force. If ExportAllFields is true and FieldIdsToExport happens to be filled, the fallback lists are used and the selection must not influence the indexes. I put that condition in HasFieldSelection and ask it in both places. It also lets the fallback become a plain else, which is equivalent to the old check, because specificFieldIds is empty exactly when no selection applies.

There is a side effect to remove on the way. specificFieldIds is the caller's own list, and AddRange writes the internal ids into it before Distinct produces a new one. With origin type 1 and the selection [10], the caller holds [10, 19] after one export, and [10, 19, 19] after a second one with the same parameter. Building each list through Where, Concat and Distinct only reads the selection. It remains to be checked that no consumer reads the parameter afterwards and counts on the appended ids, though that would be a fragile thing to lean on.

One small hazard comes from looking at all the instances on the selection path. The fallback takes MetadataTypeId.Value for each of them, but the selection path never touches the instances at present, so an instance without a type causes no failure there. I filter on HasValue before reading the ids, so this step introduces no new exception. The fallback's own line I leave alone. If the origin is a metadata type, its entry is added even when no instance has that type, as it is now.

On the outside nothing has to move. The builder is registered as IMetadataListExportModelBuilder, and the new behaviour lives entirely in private methods, so that registration is unaffected. The cost is one GetAllForMetadataTypeId call per distinct type on the selection path, the same pattern the fallback follows. The comments that describe the single-origin behaviour and the duplicate key restriction stop being true and have to be rewritten along with the code.

Tests should pin the mixed list without an origin type, asserting both the fields per row and the index order 20, 10, 19, 29. A second case should take origin type 1 with the selection [10, 20] and an instance of type 2, proving that the repeated id does not throw and that the origin keeps 20. A third should run two exports with one parameter and assert that FieldIdsToExport still holds only what was put in. Finally, a parameter with ExportAllFields set and a filled selection should number its fields in the default order.

@@ -4,8 +4,9 @@
  * type once, up front. It then walks the instances, skips those whose type has no rights entry,
  * and passes these shared lookups to the base class to produce each row's field values. Tracking
  * fields and the workflow state label are added only when the export parameter asks for them.
- * DefineFieldsToExportForAllMetadataInstances picks the field ids per type: either an explicit
- * list or the visible fields in category and display order.
+ * DefineFieldsToExportForAllMetadataInstances picks the field ids per type: either the part of an
+ * explicit selection that applies to the type, or the visible fields in category and display order.
+ * BuildFieldToIndexMapping numbers those ids, following the selection order when there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Kept here as well as passed to the base class, for the per-type field lookups in
-        /// DefineFieldsToExportForAllMetadataInstances.
+        /// DefineFieldsToExportForAllMetadataInstances and AddSelectedFieldsPerMetadataType.
         /// </summary>
         private readonly IFieldService _fieldService;
 
@@ -55,10 +56,7 @@
             var parentFieldsPerMetadataType = GetParentFields(allFieldRights, fieldsToBeExportedPerMetadataType);
             var allowedStateIds = GetAllowedStateIds(exportParameter.ActingUserId);
 
-            // Flattens the per-type field id lists in dictionary order and numbers them. For
-            // example, type 1 → [10, 11] and type 2 → [20] gives 10→0, 11→1, 20→2. ToDictionary
-            // throws on a repeated key, so a field id must appear only once across all types.
-            var fieldToIndexMapping = fieldsToBeExportedPerMetadataType.Values.ToList().SelectMany(list => list).Select((fieldId, index) => new { fieldId, index }).ToDictionary(x => x.fieldId, x => x.index);
+            var fieldToIndexMapping = BuildFieldToIndexMapping(fieldsToBeExportedPerMetadataType, exportParameter);
 
             foreach (var metadataInstance in metadataInstances)
             {
@@ -94,38 +92,46 @@
             return metadataExports;
         }
 
+        /// <summary>
+        /// An explicit selection applies only when it is non-empty and ExportAllFields is false.
+        /// </summary>
+        private static bool HasFieldSelection(ExportParameter exportParameter)
+        {
+            return exportParameter.FieldIdsToExport.Any() && !exportParameter.ExportAllFields;
+        }
+
+        /// <summary>
+        /// Flattens the per-type field id lists in dictionary order and numbers each id once. For
+        /// example, type 1 → [10, 11] and type 2 → [20] gives 10→0, 11→1, 20→2. With the explicit
+        /// selection [20, 10, 11] the same lists give 20→0, 10→1, 11→2.
+        /// </summary>
+        private static Dictionary<long, int> BuildFieldToIndexMapping(Dictionary<long, List<long>> fieldsToExportPerMetadataType, ExportParameter exportParameter)
+        {
+            var exportedFieldIds = fieldsToExportPerMetadataType.Values.SelectMany(list => list).ToList();
+            var orderedFieldIds = exportedFieldIds;
+            if (HasFieldSelection(exportParameter))
+            {
+                // Selected fields come first, in the order of the selection. Ids that no type
+                // exports get no index.
+                orderedFieldIds = exportParameter.FieldIdsToExport.Where(fieldId => exportedFieldIds.Contains(fieldId))
+                    .Concat(exportedFieldIds).ToList();
+            }
+
+            // A field id can be listed for several types. Its first position counts.
+            return orderedFieldIds.Distinct().Select((fieldId, index) => new { fieldId, index }).ToDictionary(x => x.fieldId, x => x.index);
+        }
+
         private Dictionary<long, List<long>> DefineFieldsToExportForAllMetadataInstances(List<MetadataInstance> metadataInstances, long fieldCategoryInternalId, ExportParameter exportParameter)
         {
             var fieldsToExportPerMetadataType = new Dictionary<long, List<long>>();
             var fieldCategoryIdsVisible = FieldCategoryService.GetAll().Where(fc => fc.IsVisible).Select(fc => fc.Id).ToList();
-            var specificFieldIds = new List<long>();
-            // The explicit list is used only when it is non-empty and ExportAllFields is false.
-            if (exportParameter.FieldIdsToExport.Any() && !exportParameter.ExportAllFields)
+            if (HasFieldSelection(exportParameter))
             {
-                // This aliases the caller's list, so the AddRange below appends to
-                // exportParameter.FieldIdsToExport before Distinct makes a new list.
-                specificFieldIds = exportParameter.FieldIdsToExport;
-                //also load referenced fields
-                if (exportParameter.IsMetadataTypeOrigin())
-                {
-                    if (exportParameter.OriginEntityId.HasValue)
-                    {
-                        var referenceFieldsForOriginMetadataType = _fieldService.GetAllForMetadataTypeId(exportParameter.OriginEntityId.Value)
-                            .Where(f => f.FieldCategoryId == fieldCategoryInternalId).Select(f => f.Id.Value).ToList();
-                        specificFieldIds.AddRange(referenceFieldsForOriginMetadataType);
-                        specificFieldIds = specificFieldIds.Distinct().ToList();
-                        // Only the origin type gets an entry here. If the origin is not a metadata
-                        // type or has no id, the dictionary stays empty, because the non-empty
-                        // specificFieldIds also skips the fallback below.
-                        fieldsToExportPerMetadataType.Add(exportParameter.OriginEntityId.Value, specificFieldIds);
-                    }
-                }
+                AddSelectedFieldsPerMetadataType(fieldsToExportPerMetadataType, metadataInstances, fieldCategoryInternalId, exportParameter);
             }
-
-
             // Fallback when no explicit field list applies. Every distinct metadata type among the
             // instances gets its own ordered list.
-            if (!specificFieldIds.Any())
+            else
             {
                 var allMetadataTypeIds = metadataInstances.Select(m => m.MetadataTypeId.Value).Distinct().ToList();
                 var allFieldCategoriesOrdered = FieldCategoryService.GetAllOrdered().Select(fc => fc.Id).ToList();
@@ -154,5 +160,35 @@
 
             return fieldsToExportPerMetadataType;
         }
+
+        /// <summary>
+        /// Adds one entry per metadata type for an explicit selection. The origin type, if there is
+        /// one, comes first and keeps every selected id, also those of fields from other types.
+        /// Each remaining type among the instances gets only the selected ids of its own fields.
+        /// </summary>
+        private void AddSelectedFieldsPerMetadataType(Dictionary<long, List<long>> fieldsToExportPerMetadataType, List<MetadataInstance> metadataInstances,
+            long fieldCategoryInternalId, ExportParameter exportParameter)
+        {
+            var originMetadataTypeId = exportParameter.IsMetadataTypeOrigin() ? exportParameter.OriginEntityId : null;
+            // An instance without a metadata type has no field list to define.
+            var metadataTypeIds = metadataInstances.Where(m => m.MetadataTypeId.HasValue).Select(m => m.MetadataTypeId.Value).ToList();
+            if (originMetadataTypeId.HasValue)
+            {
+                metadataTypeIds.Insert(0, originMetadataTypeId.Value);
+            }
+
+            foreach (var metadataTypeId in metadataTypeIds.Distinct())
+            {
+                var isOrigin = metadataTypeId == originMetadataTypeId;
+                var fields = _fieldService.GetAllForMetadataTypeId(metadataTypeId).ToList();
+                var ownFieldIds = new HashSet<long>(fields.Select(f => f.Id.Value));
+                //also load referenced fields
+                var referenceFieldIds = fields.Where(f => f.FieldCategoryId == fieldCategoryInternalId).Select(f => f.Id.Value);
+                // This only reads the caller's FieldIdsToExport and collects into a new list.
+                var fieldIds = exportParameter.FieldIdsToExport.Where(fieldId => isOrigin || ownFieldIds.Contains(fieldId))
+                    .Concat(referenceFieldIds).Distinct().ToList();
+                fieldsToExportPerMetadataType.Add(metadataTypeId, fieldIds);
+            }
+        }
     }
 }
